Every time the recharge page is refreshed, it throws away all of its grid items and builds them again from the prefab, even when the offers have not changed. Each refresh therefore repeats the instantiation, the widget lookups and the icon loading for every offer. Refreshing should update the items already on the page and create new ones only when there are more offers than before. Surplus items must disappear without leaving empty cells. What the player sees must stay as it is today: order, texts, badge, icon, the missing entry for an owned lifelong card, and the offer each item buys.

The recharge page treats every refresh as a first draw. UpdateUI hands drawView to VipLogic, and drawView starts by deleting every child of the grid, sorts the offers, and then has SetGameObjectData instantiate the prefab again for each one. VipView calls UpdateUI on a page object it holds in a field and also switches on and off, so the same instance most likely goes through this several times while the VIP view is open, usually with an identical list of offers.

The cost sits in SetGameObjectData, because it does two jobs at once. It creates an item, and it fills that item with the offer's data. Creation means an AddChildToTarget call, five Find calls for name, desc, money, Recommend and gezi, and a texture load followed by MakePixelPerfect. Filling is only a handful of assignments. Since the two are fused, the page cannot fill an item without creating it, and so drawView has to clear the grid to avoid stacking duplicates.

The remedy is to separate the two. I want a small private class that holds the root object and the widgets of one grid item, looked up once when the item is created, and a list of those items in grid order. drawView then walks the sorted offers, takes the item at the next position, creates it only if that position does not exist yet, and fills it.

I match items to offers by position rather than by cfg.Id. Keeping items by id looks attractive because an item would always stay with its offer, but the grid lays out its children in an order that probably follows the hierarchy, so a changed sort order would then force me to move siblings around. With positions, item 0 always shows the first visible offer, item 1 the second, and the layout order is correct without any extra work. The price is that an item whose offer changes has to be refilled completely, which is cheap.

The complete refill is the rule that makes reuse safe. A fresh prefab instance starts clean, whereas a reused one carries whatever it showed before. The existing code already assigns the title, sets the description in both branches, sets the price, and passes a boolean to the badge's SetActive instead of only switching it on. None of these depend on the prefab's initial state, so nothing from the previous offer can survive on the item.

The click handler deserves the same attention, because it decides what the player buys. It is assigned to onClick with a plain assignment, not added with +=, so setting it again on a reused item replaces the previous delegate. The delegate captures the cfg parameter of that particular SetGameObjectData call. After a refill, the offer shown on the item and the offer sent by SendChargeRequest are therefore still the same one, and a click still triggers one request. I leave that logic alone and only take the game object from the item.

The icon is the one thing I do not want to refill blindly, since loading it is probably the most expensive part of the fill. The item remembers the icon path it last loaded and loads again only when the offer's path differs. I also load again when the texture on the widget is null, so that an icon that failed to load or has been released gets another attempt on the next refresh, as it does today. MakePixelPerfect belongs with the load, because the size only has to be recomputed when the texture changes.

The owned lifelong card needs its check moved. At present SetGameObjectData returns early for it, before anything is created. If the early return stayed there, drawView would already have taken an item for an offer that is never shown, and that item would keep its old contents. So the same condition becomes a separate predicate that drawView asks before it takes an item. The condition itself stays exactly the same: the type is MonthCardLiftLong and the id is among AlreadyChargeIds.

Take three offers with slots 3, 1 and 2, each with its own icon, and two calls to UpdateUI in a row. Under the present code the first call creates three items, and the second deletes those three and creates three more, with fifteen child lookups and three icon loads each time. Under the new code the first call does the same work as before, while the second finds three existing items, creates none, looks up no children, and loads no icon as long as the paths are unchanged and the textures are still there. Both versions end with the offers in the order 1, 2, 3.

Now suppose the offer in slot 1 is a lifelong card and it is bought between the two calls. Today the second call produces two fresh items, for slots 2 and 3. In the new code the predicate skips the card, item 0 is refilled with the slot 2 offer and item 1 with the slot 3 offer, both loading a new icon, and the count of used items ends at 2. The third item still shows the old slot 3 offer, so everything from index 2 onwards has to be switched off. If a later list is longer again, taking an item switches it back on before it is filled.

Hidden items raise a layout question. UIGrid can either reserve cells for inactive children or ignore them, depending on its hideInactive setting, and I do not know how the prefab is configured. The surplus items always sit at the end, so they would not open a gap between visible ones, but reserved cells could still shift a grid whose pivot is centred. Setting hideInactive to true in the constructor settles this, whatever the prefab says. Destroying the surplus would be the alternative, but it brings back part of the churn I am trying to remove.

Clearing the grid cannot vanish entirely. The present call also removes any children that the prefab already had under the grid, such as placeholders left there by a designer, and I cannot rule those out. I therefore keep DeleteAllChild but run it only while the page has no items of its own. After that, every child under the grid should be one the page created. This assumes that nothing else empties that grid during the page's lifetime, which still has to be checked, because the list would otherwise hold destroyed objects.

I deliberately leave the sorting untouched, including the fact that it sorts the received list in place. Sorting a copy might be tidier, but it would change what the list's owner sees afterwards, and that has nothing to do with the cost of a refresh. The repositionNow assignment also stays at the end of every refresh, because the number of active items may have changed. The two comments that describe clearing and rebuilding the grid stop being true and have to be reworded.

A test should pin down object identity first: after two refreshes with the same list, the grid holds the same child objects and the same number of them. It should then shorten the list and check that the surplus child is inactive, and lengthen it again to see that child return with the new offer's texts. The most valuable case reorders the offers and clicks each item, checking that the request carries the offer now on display. One more case should move an already bought offer, with its empty description, onto an item that previously had text, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * The recharge page of the VIP view. UpdateUI asks VipLogic for the charge offers, and drawView
- * rebuilds the grid from them: it clears it, sorts, then adds one item per offer. Each item shows
+ * refreshes the grid from them: it sorts, fills one item per visible offer, reusing the items that
+ * already exist, and hides the items left over. Each item shows
  * title, description, price, recommend badge and icon. Clicking an item starts a purchase through
  * BaseChargeHandler and then records the payment info.
  */
@@ -15,12 +16,16 @@
     private UIGrid grid;
     private string itemPrefab;
     private VipView vipView;
+    // Every grid item created so far, in grid order. Items beyond the current offers are inactive.
+    private List<RechargeItem> items = new List<RechargeItem>();
 
     public PartRecharge(Transform parent,VipView vipView)
     {
         transform = parent;
         this.vipView = vipView;
         grid = transform.Find("Scroll View/grid").GetComponent<UIGrid>();
+        // Items left over after a refresh are only deactivated, so they must not take up a cell.
+        grid.hideInactive = true;
         itemPrefab = "Assets/UIPrefab/MainCity/Vip/Part_VipRecharge.prefab";
     }
 
@@ -32,14 +37,25 @@
 
     private void drawView(List<ChargeCfg> list)
     {
-        // Old items are removed first, so repeated UpdateUI calls do not stack duplicate entries.
-        GameUtil.DeleteAllChild(grid.transform);
+        // Children that this page did not create are removed before the first fill. Later calls reuse
+        // the existing items, so repeated UpdateUI calls do not stack duplicate entries.
+        if (items.Count == 0)
+        {
+            GameUtil.DeleteAllChild(grid.transform);
+        }
         // Sorts the received list in place, in ascending order by SlotWithCard. For example, slots
         // 3, 1, 2 become 1, 2, 3.
         list.Sort(SortItem);
+        int used = 0;
         foreach (ChargeCfg cfg in list)
         {
-            SetGameObjectData(cfg);
+            if (IsHiddenOffer(cfg)) continue;
+            SetGameObjectData(GetItem(used), cfg);
+            used++;
+        }
+        for (int i = used; i < items.Count; i++)
+        {
+            items[i].root.SetActive(false);
         }
         grid.repositionNow = true;
     }
@@ -81,43 +97,82 @@
         return b;
     }
 
-    private void SetGameObjectData(ChargeCfg cfg)
+    // A lifelong card that was already bought gets no grid item at all.
+    private bool IsHiddenOffer(ChargeCfg cfg)
     {
         ChargeInfo mChargeInfo = ChargeInfoHolder.Instance.get();
-        // A lifelong card that was already bought gets no grid item at all.
-        if (cfg.ChargeType == ChargeType.MonthCardLiftLong && mChargeInfo.AlreadyChargeIds.Contains(cfg.Id))
-        {
-            return;
-        }
-        Transform tran = UIUtility.AddChildToTarget(grid.gameObject, UIPoolManager.Instance.GetUIPrefab(itemPrefab, ViewID.Vip), false, ViewID.Invaild).transform;
-        UILabel label = tran.Find("name").GetComponent<UILabel>();
-        label.text = cfg.Title;
-        UILabel desc = tran.Find("desc").GetComponent<UILabel>();
+        return cfg.ChargeType == ChargeType.MonthCardLiftLong && mChargeInfo.AlreadyChargeIds.Contains(cfg.Id);
+    }
+
+    // Returns the active item at the given grid position, creating it when there is none yet.
+    // Positions are asked for in ascending order, so at most one item is missing.
+    private RechargeItem GetItem(int index)
+    {
+        if (index == items.Count)
+        {
+            Transform tran = UIUtility.AddChildToTarget(grid.gameObject, UIPoolManager.Instance.GetUIPrefab(itemPrefab, ViewID.Vip), false, ViewID.Invaild).transform;
+            items.Add(new RechargeItem(tran));
+        }
+        items[index].root.SetActive(true);
+        return items[index];
+    }
+
+    // The item may have shown another offer before, so every widget is set here.
+    private void SetGameObjectData(RechargeItem item, ChargeCfg cfg)
+    {
+        ChargeInfo mChargeInfo = ChargeInfoHolder.Instance.get();
+        item.title.text = cfg.Title;
         // Any offer other than MonthCard that was already bought shows an empty description. A
         // month card keeps its description even after purchase.
         if (cfg.ChargeType != ChargeType.MonthCard && mChargeInfo.AlreadyChargeIds.Contains(cfg.Id))
         {
-            desc.text = string.Empty;
+            item.desc.text = string.Empty;
         }
         else
         {
-            desc.text = cfg.Desc;
-        }
-        UILabel money = tran.Find("money").GetComponent<UILabel>();
-        money.text = "$ " + cfg.DisplayMoney;
+            item.desc.text = cfg.Desc;
+        }
+        item.money.text = "$ " + cfg.DisplayMoney;
 
         // The recommend badge shows only when Recommend is exactly 1.
-        tran.Find("Recommend").gameObject.SetActive(cfg.Recommend == 1);
-
-        UITexture texture = tran.Find("gezi").GetComponent<UITexture>();
-        texture.mainTexture = GameUtil.LoadTextureFromUI(cfg.Icon, ViewID.Invaild);
-        texture.MakePixelPerfect();
+        item.recommend.SetActive(cfg.Recommend == 1);
+
+        // The icon is loaded only when the path differs from the last one or no texture is set.
+        if (item.iconPath != cfg.Icon || item.icon.mainTexture == null)
+        {
+            item.icon.mainTexture = GameUtil.LoadTextureFromUI(cfg.Icon, ViewID.Invaild);
+            item.icon.MakePixelPerfect();
+            item.iconPath = cfg.Icon;
+        }
         
         // Each click handler captures its own cfg, so every item buys its own offer.
-        tran.gameObject.GetEvtListener().onClick = delegate(GameObject a)
+        item.root.GetEvtListener().onClick = delegate(GameObject a)
         {
             SendChargeRequest(cfg);
         };
+    }
+
+    // One grid item with the widgets that are filled on every refresh.
+    private class RechargeItem
+    {
+        public readonly GameObject root;
+        public readonly UILabel title;
+        public readonly UILabel desc;
+        public readonly UILabel money;
+        public readonly GameObject recommend;
+        public readonly UITexture icon;
+        // Path of the icon loaded last, null before the first fill.
+        public string iconPath;
+
+        public RechargeItem(Transform tran)
+        {
+            root = tran.gameObject;
+            title = tran.Find("name").GetComponent<UILabel>();
+            desc = tran.Find("desc").GetComponent<UILabel>();
+            money = tran.Find("money").GetComponent<UILabel>();
+            recommend = tran.Find("Recommend").gameObject;
+            icon = tran.Find("gezi").GetComponent<UITexture>();
+        }
     }
 
     public bool Active
